The command reader only finds out that a command is malformed by accident. A missing word surfaces as an index error and prints "can't read the command" without saying what the command expects. Extra words are silently ignored, so "click Panel/Play oops" still clicks. Words like "NaN" or "Infinity" pass as numbers and quietly misbehave. There is also no way to ask which commands exist or what they take.

Every command should be checked against its expected words before anything runs. A bad line should be answered with the command's correct form. A help command should list the commands and explain any one of them.

Today each line from standard input is split into words in Main and handed to Run, which switches on the first word. Each case pulls its arguments straight out of the array: words[1], words[2], and Number(...) for the numeric ones. Nothing checks how many words came. A short line is only caught because indexing past the end throws IndexOutOfRangeException, which Main turns into "can't read the command: " plus the line. A long line is not caught at all, because the cases never look beyond the words they use.

So "drag 100" prints "can't read the command: drag 100". That is correct but unhelpful, because nothing says that drag wants a dx and a dy. "click Panel/Play extra" is worse: it clicks Panel/Play and drops "extra". A script with a stray word, or a path accidentally split by a space, then does something different from what its author meant, and nothing in the output says so.

Numbers have a similar hole. Number calls float.Parse with the invariant culture, and the comment says a non-number throws FormatException. But "NaN", "Infinity" and "-Infinity" parse fine in the invariant culture. With "wait NaN", Wait computes Math.Round(NaN / FrameTime), which is NaN. The cast to int of NaN is a value C# leaves unspecified, and in practice no frame runs and nothing is printed. "drag NaN 0" would feed NaN into Input.mousePosition for ten frames. None of these is a sensible command, and each should be refused like "wait abc" is.

There is also nothing a person at the prompt can ask. The only way to learn the commands is to read the switch, and "help" today answers "unknown command: help".

The root cause is that the commands exist only as switch cases. Nothing records a command's name, the words it takes or what it does in one place that the reader could use for checking and for help. I want each command described once, as data: its name, its argument words written as "<dx>" or "[command]", a one-line summary, a longer explanation, and the action to run on the words. Run then looks the name up, compares the word count with the description before running anything, and the help command prints from the same table. That way help can never drift from what the reader accepts.

I considered a smaller fix: keep the switch and add a length check inside each case, with a hand-written usage string. That puts nine copies of the expected form next to eight copies of the indexing, and help would need a tenth copy. The table is longer than the switch but removes the duplication. A small private nested class is enough for the entries. It lets the file's style stay as it is: readonly fields set in a constructor, an Action<string[]> for the body, and plain Array helpers from System. No new import is needed.

Optional words are marked by brackets. The required count is the number of arguments not starting with "[", and the maximum is the total. Only help has an optional word. "help" lists every command as its usage followed by its summary. "help drag" prints that one line and then the longer explanation. "help nonsense" answers "unknown command: nonsense", the same text Run uses for an unknown name. The explanations are taken from what the command methods' own comments already say: click's refusals, tap's down-then-up frames, drag's ten steps, wait's rounding. So help tells users nothing the code does not do.

Splitting moves from Main into Run, because Run needs the original line for the "can't read the command" message. Main's loop shrinks to calling Run(line) while the game has not quit. The Quitted test, the end-of-input quit and the blank-line behaviour stay exactly as they are: RemoveEmptyEntries still yields zero words for a blank line, and Run still returns on zero words.

When the count is wrong, Run prints the same "can't read the command: " line as today and then "usage: " plus the command's usage, and runs nothing. When the count is right, the action runs inside the same catch as before, filtered to IndexOutOfRangeException and FormatException. A bad number prints the same two lines. I keep both exception types in the filter so that any such exception escaping from the game during a command's frames is still reported rather than ending the program, as it is today.

Number gains one check after parsing: if the value is NaN or infinite, it throws FormatException naming the word. That goes through the existing path, so "wait NaN" becomes "can't read the command: wait NaN" followed by "usage: wait <seconds>". Ordinary numbers, negatives and "0.5" parse exactly as before. Wait's handling of zero or negative seconds is untouched.

The scroll case was the only one with a body of two statements inside the switch. It becomes a small Scroll(float) method so that its table entry is a one-line lambda like the others. It still sets mouseScrollDelta on the vertical axis and runs one frame. The lookup is a case-sensitive comparison on the name, matching what the switch did, so "Click" is still an unknown command.

Worked through with values: "drag 100" gives "can't read the command: drag 100" and "usage: drag <dx> <dy>". Today only the first of those lines appears. "click Panel/Play extra" today clicks. Under the new reader it prints "can't read the command: click Panel/Play extra" and "usage: click <path>", and no frame runs. "show" and "wait 1" behave exactly as before. "help" prints ten lines, from "click <path>: …" down to "help [command]: …".

The caller-visible changes are these: extra words are refused instead of ignored; a refused or unreadable command gains a "usage:" line after the existing message; non-finite numbers are refused; and "help" exists. The unknown-command text and every command's behaviour once accepted do not change.

A test should feed scripts through standard input and pin several cases. A missing word prints both lines and runs no frame. An extra word on click does not invoke onClick. "wait NaN" and "drag 1 Infinity" are refused with their usage. "help press" prints "press <path> <seconds>: " and the summary, then the explanation. "help" with no word lists the commands in table order. A blank line and repeated spaces still do nothing harmful.

@@ -9,9 +9,106 @@
 /// <summary>
 /// The Unity player's part: starts the game at the Start scene, runs frames, passes the commands read from
 /// standard input in as the user's input and prints what the screen shows. The end of input quits as Exit does.
+/// Each command is checked against the words it takes before it runs; "help" lists the commands.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// One command the program reads: its name, the words it takes after the name, a line and a longer
+    /// explanation for help, and what it does with the words. Words written in brackets may be left out.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string[] Arguments;
+        public readonly string Summary;
+        public readonly string Details;
+        public readonly Action<string[]> Action;
+
+        public Command(string name, string[] arguments, string summary, string details, Action<string[]> action)
+        {
+            Name = name;
+            Arguments = arguments;
+            Summary = summary;
+            Details = details;
+            Action = action;
+        }
+
+        /// <summary>
+        /// How many words must follow the name: those not in brackets.
+        /// </summary>
+        public int Required
+        {
+            get { return Array.FindAll(Arguments, argument => !argument.StartsWith("[", StringComparison.Ordinal)).Length; }
+        }
+
+        /// <summary>
+        /// The name followed by its words, as "drag <dx> <dy>".
+        /// </summary>
+        public string Usage
+        {
+            get { return Arguments.Length == 0 ? Name : Name + " " + string.Join(" ", Arguments); }
+        }
+    }
+
+    /// <summary>
+    /// Every command, in the order help lists them. The action gets all the words, the name first,
+    /// and runs only when their count fits the command.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command(
+            "click", new[] { "<path>" },
+            "clicks the button at the path",
+            "Refused when there is no Button at the path, when it is inactive in the hierarchy or when it is not interactable. onClick is called directly, then one frame runs.",
+            words => Click(words[1])),
+        new Command(
+            "tap", new[] { "<path>" },
+            "taps the object's collider in the scene",
+            "The pointer counts as on the scene, not on UI. The button goes down one frame and up the next, over the object's collider.",
+            words => Tap(words[1])),
+        new Command(
+            "drag", new[] { "<dx>", "<dy>" },
+            "drags the mouse by dx and dy",
+            "Starts from the current mouse position. The button goes down, the mouse moves in ten equal steps of one frame each, then the button goes up.",
+            words => Drag(Number(words[1]), Number(words[2]))),
+        new Command(
+            "scroll", new[] { "<amount>" },
+            "turns the mouse wheel by the amount",
+            "Sets the wheel delta on the vertical axis and runs one frame.",
+            words => Scroll(Number(words[1]))),
+        new Command(
+            "pinch", new[] { "<distance>" },
+            "spreads two fingers by the distance",
+            "The first finger stays still. The second moves away from it by the distance over ten frames, then both are held still ten frames.",
+            words => Pinch(Number(words[1]))),
+        new Command(
+            "hover", new[] { "<path>" },
+            "puts the pointer over the object",
+            "The pointer counts as over UI. Only the object's own enter handlers are called, then one frame runs.",
+            words => Hover(words[1])),
+        new Command(
+            "press", new[] { "<path>", "<seconds>" },
+            "holds the pointer down on the object, then clicks it",
+            "Calls the object's down handlers, runs frames for the seconds, calls its up handlers, then clicks the path as click does.",
+            words => Press(words[1], Number(words[2]))),
+        new Command(
+            "wait", new[] { "<seconds>" },
+            "runs frames for the seconds",
+            "Runs the seconds divided by the frame time, rounded, in frames. Zero or negative seconds run none, and the frames stop if the game quits.",
+            words => Wait(Number(words[1]))),
+        new Command(
+            "show", new string[0],
+            "prints what the screen shows",
+            "Prints the active scene, the texts, images and unclickable buttons of the UI, the debug lines and the mountain. In Main it prints the pillars, the camera and the plates too.",
+            words => Show()),
+        new Command(
+            "help", new[] { "[command]" },
+            "lists the commands, or explains one",
+            "Without a command, lists every command with its words. With one, shows its words and what it does.",
+            words => Help(words.Length > 1 ? words[1] : null)),
+    };
+
     /// <summary>
     /// Scenes must be registered before LoadScene, because Start and Main are built by the builders
     /// registered under those names. One frame runs before the first command is read.
@@ -26,17 +123,7 @@
         // input also ends the loop.
         while (!Player.Quitted && (line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries makes repeated spaces harmless. A blank line gives zero words,
-            // which Run ignores.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                Run(words);
-            }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-            {
-                Console.WriteLine("can't read the command: " + line);
-            }
+            Run(line);
         }
         // End of input quits the way Exit does, but only if the game has not quit already.
         if (!Player.Quitted)
@@ -45,35 +132,80 @@
         }
     }
 
-    private static void Run(string[] words)
-    {
+    private static Command Find(string name)
+    {
+        return Array.Find(Commands, command => command.Name == name);
+    }
+
+    private static void Run(string line)
+    {
+        // RemoveEmptyEntries makes repeated spaces harmless. A blank line gives zero words,
+        // which are ignored.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return;
         }
-        switch (words[0])
-        {
-            case "click": Click(words[1]); break;
-            case "tap": Tap(words[1]); break;
-            case "drag": Drag(Number(words[1]), Number(words[2])); break;
-            case "scroll":
-                Input.mouseScrollDelta = new Vector2(0f, Number(words[1]));
-                Player.Frame();
-                break;
-            case "pinch": Pinch(Number(words[1])); break;
-            case "hover": Hover(words[1]); break;
-            case "press": Press(words[1], Number(words[2])); break;
-            case "wait": Wait(Number(words[1])); break;
-            case "show": Show(); break;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
-        }
+        Command command = Find(words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        // The word count is checked before anything runs, so a command with missing or extra
+        // words does nothing at all.
+        int given = words.Length - 1;
+        if (given < command.Required || given > command.Arguments.Length)
+        {
+            Console.WriteLine("can't read the command: " + line);
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        try
+        {
+            command.Action(words);
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        {
+            Console.WriteLine("can't read the command: " + line);
+            Console.WriteLine("usage: " + command.Usage);
+        }
+    }
+
+    /// <summary>
+    /// Without a name, every command with its words and summary; with one, that command and its explanation.
+    /// </summary>
+    private static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (Command each in Commands)
+            {
+                Console.WriteLine(each.Usage + ": " + each.Summary);
+            }
+            return;
+        }
+        Command command = Find(name);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + name);
+            return;
+        }
+        Console.WriteLine(command.Usage + ": " + command.Summary);
+        Console.WriteLine(command.Details);
     }
 
     private static float Number(string word)
     {
         // InvariantCulture makes "0.5" parse with a dot on any machine. A non-number throws
-        // FormatException, which Main reports.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // FormatException, which Run reports with the command's usage. "NaN" and "Infinity"
+        // parse, but no command can use them, so they are refused the same way.
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
     }
 
     private static void Wait(float seconds)
@@ -162,6 +294,12 @@
             Player.Frame();
         }
         Input.mouseButtonUp = true;
+        Player.Frame();
+    }
+
+    private static void Scroll(float amount)
+    {
+        Input.mouseScrollDelta = new Vector2(0f, amount);
         Player.Frame();
     }
 
